The access-control edit dialog accepts entries that make no sense. With 許可 or 禁止 selected, OK can be pressed while the IP/domain box is empty or holds only spaces, so a rule with no address goes back to the setup screen. With －－－ selected, the box stays editable and whatever it holds is still returned, even though that choice has no address. The dialog should only let OK through for a usable entry: 許可/禁止 need a non-blank address, and －－－ should grey out the address box and hand back an empty address.

Today the dialog is a thin shell. SetCtrl picks a combo item from the mode code and fills the text box. cmdOK_Click maps the combo index back to 1, 2 or 0 and hands the trimmed text to m_frmParent.SetlvwHttp2_Acl, then hides. Nothing between those two points looks at what the user entered. The text box is always enabled and OK is always clickable, whatever the mode and whatever the text.

That leaves two gaps. First, an allow or deny rule with an empty address can be committed: 許可 plus a blank box passes mode 1 and "" to the parent. I can't tell from here what the parent or the service does with an empty partial match. An empty substring matches everything, so a blank 禁止 is probably the worst case. Either way it is not something a user means to enter. Second, －－－ is the "no rule" choice, yet the address box stays live and its contents still travel back. That invites confusion about whether the text matters.

I want the dialog itself to express the rule, so the user sees it while typing and not only after pressing OK. I could pop up a message box on OK. But the combo and text box already fire SelectedIndexChanged and TextChanged, so keeping cmdOK enabled only while the entry is valid is cheaper and quieter. It also covers the Enter key: cmdOK is the form's AcceptButton, and a disabled button does not run its click. I still put the same check at the top of cmdOK_Click. The handler then never trusts the enabled state alone, and that check is also what keeps narMode's index in range.

The check is small. For combo index 0 or 1 the trimmed text must be non-empty. Index 2 (－－－) is always acceptable. Any other index, in practice -1 before SetCtrl has run, is invalid. One method gives that answer and a second applies it to the controls. The second enables or disables the address label and text box according to whether the mode needs an address, and sets cmdOK.Enabled from the check. Both change events call it. I don't clear the text when the box is disabled. A user who flips to －－－ and back keeps what they typed.

SetCtrl needs an explicit call at the end. Setting SelectedIndex raises SelectedIndexChanged only when the index actually changes. This instance is hidden and reused rather than recreated, so reopening it on a row with the same mode raises no event. Setting Text to the same string likewise raises no TextChanged. Without the explicit call, the enabled state could be left over from the previous row. I also call it in the constructor after m_nIndex is set. That way a fresh dialog starts with OK disabled, because no mode is selected yet, instead of starting enabled.

In cmdOK_Click, mode 0 now sends string.Empty as the address instead of the trimmed text. That is the one result a caller will notice, and the task names it. For 許可 and 禁止 the call is exactly what it was: same index, same mode code, same trimmed text. The comment above narMode claimed that SetCtrl alone keeps the lookup in range. The guard now does that job, so I reword the comment. The Hide-not-Close comment stays true and stays as it is.

Two examples. SetCtrl(3, 1, "") followed by OK currently calls SetlvwHttp2_Acl(3, 1, ""). With the change, OK is disabled as soon as SetCtrl returns, and Enter does nothing until something non-blank is typed. Typing "  example.jp " enables OK, and pressing it sends (3, 1, "example.jp"), as before. SetCtrl(4, 0, "192.168.") followed by OK currently sends (4, 0, "192.168."). With the change, the address box is greyed out, OK is enabled, and the call is (4, 0, ""). An unknown mode code such as 7 already falls to the default branch and shows －－－, so it behaves like the second example.

Edge cases. Whitespace-only text counts as empty because the check trims, the same way OK already trims. If the combo somehow ends up at -1, the address box stays enabled but OK stays disabled, and the guard returns before narMode is indexed. Cancel is untouched and still just hides. The event hookups go into InitializeComponent beside the existing Click hookups, after every control has been constructed, so neither handler can touch a null field. No event fires inside InitializeComponent anyway, since no index or text is set there.

Test changes. Tests reach this dialog through frmSetup's m_frmHttp2Edit field, so they can drive SetCtrl and the controls directly. Worth pinning down: cmdOK is disabled after SetCtrl with mode 1 or 2 and blank or space-only text. It becomes enabled once text is typed. Mode 0 disables the text box and leaves OK enabled. OK in mode 0 delivers an empty address to the parent. Reopening the same dialog on a second row with the same mode and text as the first still yields the right enabled state. A fresh dialog before SetCtrl has OK disabled. The existing expectations for 許可/禁止 with a real address should pass unchanged.

@@ -24,6 +24,7 @@
 			InitializeComponent();
 			m_frmParent = null;
 			m_nIndex = -1;
+			UpdateCtrlState();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -52,6 +53,7 @@
 			this.cmbHttp2Edit_Mode.Name = "cmbHttp2Edit_Mode";
 			this.cmbHttp2Edit_Mode.Size = new System.Drawing.Size(100, 20);
 			this.cmbHttp2Edit_Mode.TabIndex = 0;
+			this.cmbHttp2Edit_Mode.SelectedIndexChanged += new System.EventHandler(this.cmbHttp2Edit_Mode_SelectedIndexChanged);
 			// 
 			// lblHttp2Edit_IpOrDomain
 			// 
@@ -66,6 +68,7 @@
 			this.txtHttp2Edit_IpOrDomain.Name = "txtHttp2Edit_IpOrDomain";
 			this.txtHttp2Edit_IpOrDomain.Size = new System.Drawing.Size(220, 19);
 			this.txtHttp2Edit_IpOrDomain.TabIndex = 1;
+			this.txtHttp2Edit_IpOrDomain.TextChanged += new System.EventHandler(this.txtHttp2Edit_IpOrDomain_TextChanged);
 			// 
 			// cmdOK
 			// 
@@ -129,14 +132,23 @@
 					break;
 			}
 			txtHttp2Edit_IpOrDomain.Text = strIpOrDomain;
+			// The change events do not fire when the index or text stays the same, so refresh here.
+			UpdateCtrlState();
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
+			if (!IsEntryValid())
+			{
+				return;
+			}
 			// This is the inverse of the SetCtrl mapping: combo index 0, 1, 2 gives mode 1, 2, 0.
-			// SetCtrl always sets an index, so the lookup stays in range.
+			// IsEntryValid only accepts index 0 to 2, so the lookup stays in range.
 			int[] narMode = { 1, 2, 0 };
-			m_frmParent.SetlvwHttp2_Acl(m_nIndex, narMode[cmbHttp2Edit_Mode.SelectedIndex], txtHttp2Edit_IpOrDomain.Text.Trim());
+			int nMode = narMode[cmbHttp2Edit_Mode.SelectedIndex];
+			// "－－－" has no address, so no leftover text is handed back for it.
+			string strIpOrDomain = (nMode == 0) ? string.Empty : txtHttp2Edit_IpOrDomain.Text.Trim();
+			m_frmParent.SetlvwHttp2_Acl(m_nIndex, nMode, strIpOrDomain);
 			// Hidden, not closed, so frmSetup can reuse this instance. frmSetup closes and
 			// disposes it in its own FormClosing.
 			Hide();
@@ -146,5 +158,38 @@
 		{
 			Hide();
 		}
+
+		private void cmbHttp2Edit_Mode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateCtrlState();
+		}
+
+		private void txtHttp2Edit_IpOrDomain_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCtrlState();
+		}
+
+		// 許可/禁止 では IP/ドメイン名が必須。－－－ では入力欄を使わない
+		private bool IsEntryValid()
+		{
+			switch (cmbHttp2Edit_Mode.SelectedIndex)
+			{
+				case 0:
+				case 1:
+					return txtHttp2Edit_IpOrDomain.Text.Trim().Length > 0;
+				case 2:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void UpdateCtrlState()
+		{
+			bool bNeedsAddress = cmbHttp2Edit_Mode.SelectedIndex != 2;
+			lblHttp2Edit_IpOrDomain.Enabled = bNeedsAddress;
+			txtHttp2Edit_IpOrDomain.Enabled = bNeedsAddress;
+			cmdOK.Enabled = IsEntryValid();
+		}
 	}
 }
